When annotations are selected by logical id on Oracle, the text of the query changes with the content field being searched, because the field's id is written into the SQL as a literal. Oracle therefore sees a new statement for every field and has to parse and optimise each one separately, on a lookup that probably runs often. The statement text should no longer depend on which field is searched, so that plans can be reused. The selected annotations must stay the same.

InitializeStartQueryForLogicalIds takes the start query, adds string_values sv to the From part and writes the first condition into Where with string.Format. That format has two slots: contentLogicalIdField.Id and AnnotationColumnNameAnnotationCardId. The second is a column name and has to be part of the text, as the comment above it says. The first is an ordinary value, and nothing about it requires it to be in the text at all.

This matters on Oracle because the server looks up an already parsed statement by its text. Two statements that differ only in one number are two different statements, each with its own hard parse, its own optimisation and its own entry in the shared pool. Unless the database is configured to replace literals by itself, every distinct field id pays that price, multiplied by whatever other variation the rest of the query has. Under load, this parse work also competes for shared memory structures with every other session.

Take a field whose Id is 42. Today the condition starts with "sv.field_id = 42 and sv.card_id = " followed by the column name and a space. For a field with Id 57 it starts with "sv.field_id = 57 and sv.card_id = ", so the two searches share nothing. With the value bound, both produce "sv.field_id = :ContentFieldId and sv.card_id = " followed by the same column name, and 42 or 57 travels as the parameter value. The condition selects the same rows in each case; only the way the number reaches the server differs.

I bind through Where.DatabaseParameters and DatabaseCommand.CreateParameter, with the name given without its colon. Remembering the finished text per field would be the other obvious route, but it would only save a little string formatting on the client and leave the server parsing one statement per field. It would also have little to live on, since the program creates a new AnnotationSelectorDataOracle from the requested and filter levels when it needs one. The card id column stays in the format string, because a join column cannot be bound.

Order deserves some care. Oracle providers may bind by position rather than by name, in which case parameters must be added in the order their placeholders occur. The field condition is the first text in Where and the security part comes after it, so I add the parameter straight after the field condition and before AppendSecurityPart. Whoever continues the returned query now receives one that already carries a parameter, and I state that in the method's summary. The name also has to be unique within the query. ContentFieldId is specific enough that a clash is unlikely, but the names used by the security part and by the code that adds the logical ids still have to be checked. I keep the name in one constant so that the placeholder and the parameter cannot drift apart.

There is one trade-off. With a literal, the optimizer can pick a plan for exactly that field id; with a bind variable, it may reuse a plan chosen for another field. If string_values is heavily skewed across fields, that could matter, although recent Oracle versions can adapt their plans to bind values. For a short lookup joined on the card id I expect the saved parsing to win, but the plan is worth a look on realistic data.

A test should build the query for two fields with different ids and assert that the Where text is identical, that it contains :ContentFieldId, and that the first parameter holds the id of the field passed in. A second test against a database should confirm that a search by logical id returns the same annotations as before, including with a security filter that brings parameters of its own, since that is where a wrong order would show.

@@ -8,6 +8,14 @@
 {
     internal class AnnotationSelectorDataOracle : AnnotationSelectorData
     {
+        #region Constants
+        /// <summary>
+        /// Name of the parameter that carries the id of the content field in the logical id query.
+        /// It must stay unique among all parameters of that query.
+        /// </summary>
+        private const string ContentFieldIdParameterName = "ContentFieldId";
+        #endregion
+
         #region Constructors
 
         public AnnotationSelectorDataOracle(ISHLevel requestedLevel, ISHLevel filterLevel) : base(requestedLevel, filterLevel)
@@ -44,14 +52,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// The returned query already carries the content field id as a bound parameter in Where.
+        /// Conditions with parameters of their own must be appended after it.
+        /// </summary>
         protected override DatabaseQuery InitializeStartQueryForLogicalIds(IFieldDefinition contentLogicalIdField)
         {
             DatabaseQuery databaseQuery = InitializeDatabaseStartQuery();
             databaseQuery.From.Append(", string_values sv");
+            // The field id is bound, so that the SQL text is the same for every content field and
+            // Oracle can reuse the parsed statement instead of hard parsing one per field.
+            // The card id side is a column name rather than a value, which is why it is formatted
+            // into the SQL as a join instead of bound.
+            databaseQuery.Where.Append(string.Format("sv.field_id = :{0} and sv.card_id = {1} ", ContentFieldIdParameterName, AnnotationColumnNameAnnotationCardId));
             // The text is the first condition in Where; the security part is appended after it,
-            // as in the Get overloads. The card id side is a column name rather than a value,
-            // which is why it is formatted into the SQL as a join instead of bound.
-            databaseQuery.Where.Append(string.Format("sv.field_id = {0} and sv.card_id = {1} ", contentLogicalIdField.Id, AnnotationColumnNameAnnotationCardId));
+            // as in the Get overloads. The parameter is added here to keep that same order.
+            databaseQuery.Where.DatabaseParameters.Add(base.DatabaseCommand.CreateParameter(ContentFieldIdParameterName, contentLogicalIdField.Id));
             AppendSecurityPart(databaseQuery);
             return databaseQuery;
         }
